The quotation year list always covers the whole table. A user who works within one company or department is offered years in which that unit has no quotations, and the years arrive in no defined order. Nothing here fetches the quotations of a chosen year either.

Let callers limit the year list to a company, a department or both, and fetch the quotations of one year under the same limits, latest order date first. A blank company or department means no limit. The years should always come newest first, including for existing callers, who otherwise keep the full list.

The present GetOrderYearList takes no arguments and runs a single statement, select DISTINCT YEAR(OrderDate) AS years, over the table whose name the constructor gives, T_CRM_Quotation. There is no where clause, so every quotation contributes its year, whoever it belongs to. There is no order by either, and the comment above the statement admits that the years come back in whatever order the database returns.

Both points weaken what such a list is for. A year list is most likely there to fill a chooser, and a chooser should offer only years that lead somewhere. If company A has quotations from 2021 and 2023 and company B has one from 2019, somebody working for A is offered 2019 and finds nothing behind it. The other half of the job, getting the quotations of the chosen year, has no counterpart next to this method, so each caller would have to write its own condition and hope it agrees with the way the list was made.

I keep the parameterless GetOrderYearList and have it call a two-argument form with null for both company and department. Its signature has to stay, because the class implements an interface that probably declares it. With null for both, the condition helper returns an empty string and the statement becomes select DISTINCT YEAR(OrderDate) AS years from T_CRM_Quotation where 1 = 1 order by years DESC. That selects the same set of years as today; only the order is now fixed.

The ordering applies to every caller, old and new. Sorting only in the new form would leave two methods of the same name behaving differently for no good reason, and nobody can rightly depend on an order the database never promised. Newest first suits a chooser, since recent years are the ones people mostly want. YEAR yields a number, so the sort is numeric, and ordering by the alias is allowed alongside DISTINCT because years is the selected column itself.

For the limits I considered a free-form condition string passed in by the caller. It would be shorter here, but it would push column names and value quoting out to every caller, and the year list and the quotation list could then drift apart. Two named arguments, companyId and deptId, say exactly what can be limited, and the values travel as command parameters, so an identifier containing a quote character is simply a value to compare.

The condition text and the parameters have to agree: a parameter named in the SQL but never added makes the command fail. I put the two helpers, GetScopeCondition and AddScopeParameters, side by side, and both test each argument with string.IsNullOrEmpty. The text mentions @Company_ID exactly when the parameter is added, and the same holds for @Dept_ID. Both queries go through the same pair, which is what keeps a year in the list and the quotations behind it consistent.

Take the example above with companyId "A" and deptId null. Today there is no way to pass the company, and the list holds 2019, 2021 and 2023 in some order. With the new form the where clause reads 1 = 1 and Company_ID = @Company_ID, the parameter carries "A", and the result is 2023 followed by 2021. Calling without arguments gives 2023, 2021, 2019.

The new GetListByOrderYear takes the year as an int and compares it with YEAR(OrderDate). A range between the first of January and the next first of January could make better use of an index on OrderDate, if there is one, but it brings in date boundaries and the limits of the database's date type. Using the same YEAR expression as the list means a listed year matches precisely the rows that put it there. If the table grows large enough for this to hurt, the range form can replace it without touching the signature.

For year 2023 and company "A" the method returns company A's quotations dated in 2023, latest OrderDate first, with ID deciding between equal dates so that repeated calls give one stable order. A year without quotations gives an empty list, not null. A quotation with no OrderDate matches no year, because comparing a null year with a number is never true. Each row goes through DataReaderToEntity, the class's own mapping, and the query selects all columns so that whatever the mapping reads by name is there. That the mapping works on the current row of a reader already advanced by Read is something its header comment suggests and I should still confirm.

The meaning of a blank limit needs care. Null and the empty string both mean no limit, so a caller that wants one company's data has to pass a real identifier; a blank one widens the result to all companies. That is the natural reading for an optional filter, and I state it in the parameter comments. These arguments are a filter, not an access check.

The comments need to follow the code. The header still says only that GetOrderYearList lists distinct years, and the constructor's summary names it as the method that builds its SQL from tableName; both should mention the second query too. The remark about the missing ORDER BY becomes false and goes. The interface probably needs the two new methods as well before code that holds only the interface can call them, but that belongs in another file, and the class compiles without it.

A test should load rows for two companies and two departments across several years, plus one with no OrderDate. It should pin that the parameterless list contains every year in descending order, that each limit alone and both together narrow it, and that an empty string behaves like null. For each listed year, GetListByOrderYear under the same limits should return at least one quotation, all of that year and that scope, in descending OrderDate. An identifier containing an apostrophe is worth one case, to confirm that it is compared as a plain value.

@@ -4,7 +4,9 @@
  * DataReaderToEntity builds an object from one row, GetHashByEntity turns an object into
  * column/value pairs, and GetColumnNameAlias supplies a display label for each column. All three
  * use the same set of column names, so adding a column means updating each of them.
- * GetOrderYearList runs its own query to list the distinct years that appear in OrderDate.
+ * GetOrderYearList runs its own query to list the distinct years that appear in OrderDate, newest
+ * first, and GetListByOrderYear returns the quotations of one such year. Both can be limited to a
+ * company and a department, and both take that limit from GetScopeCondition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 	{
         /// <summary>
         /// The table name and key column given here are the tableName and key the base class works
-        /// with; GetOrderYearList builds its SQL from tableName.
+        /// with; GetOrderYearList and GetListByOrderYear build their SQL from tableName.
         /// </summary>
         public Quotation() : base("T_CRM_Quotation", "ID")
         {
@@ -157,15 +159,28 @@
 
 		public List<string> GetOrderYearList()
 		{
+			// No company or department is given, so the years of the whole table are listed.
+			return GetOrderYearList(null, null);
+		}
+
+		/// <summary>
+		/// 获取指定公司、部门的订单年份列表，按年份降序排列
+		/// </summary>
+		/// <param name="companyId">所属公司，为空则不限制</param>
+		/// <param name="deptId">所属部门，为空则不限制</param>
+		/// <returns></returns>
+		public List<string> GetOrderYearList(string companyId, string deptId)
+		{
 			List<string> olist = new List<string>();
-			// The query has no ORDER BY, so the years come back in whatever order the database
-			// returns.
+			// YEAR gives a number, so the sort is numeric and the newest year comes first.
 			string strSql = string.Format(
-				@"select DISTINCT YEAR(OrderDate) AS years from {0}", tableName);
+				@"select DISTINCT YEAR(OrderDate) AS years from {0} where 1 = 1{1} order by years DESC",
+				tableName, GetScopeCondition(companyId, deptId));
 			// Uses the base class's database connection, so this query goes to the same database
 			// as the rest of the class.
 			Database db = CreateDatabase();
 			DbCommand cmd = db.GetSqlStringCommand(strSql);
+			AddScopeParameters(db, cmd, companyId, deptId);
 			// The using block closes the reader even if reading a row throws.
 			using (IDataReader dr = db.ExecuteReader(cmd))
 			{
@@ -182,5 +197,62 @@
 			}
 			return olist;
 		}
+
+		/// <summary>
+		/// 获取指定年份的报价单列表，按订单日期降序排列
+		/// </summary>
+		/// <param name="year">订单年份</param>
+		/// <param name="companyId">所属公司，为空则不限制</param>
+		/// <param name="deptId">所属部门，为空则不限制</param>
+		/// <returns></returns>
+		public List<QuotationInfo> GetListByOrderYear(int year, string companyId, string deptId)
+		{
+			List<QuotationInfo> list = new List<QuotationInfo>();
+			// The year is taken with YEAR, as in GetOrderYearList, so every year listed there
+			// finds its quotations here.
+			string strSql = string.Format(
+				@"select * from {0} where YEAR(OrderDate) = @OrderYear{1} order by OrderDate DESC, ID",
+				tableName, GetScopeCondition(companyId, deptId));
+			Database db = CreateDatabase();
+			DbCommand command = db.GetSqlStringCommand(strSql);
+			db.AddInParameter(command, "@OrderYear", DbType.Int32, year);
+			AddScopeParameters(db, command, companyId, deptId);
+			using (IDataReader dr = db.ExecuteReader(command))
+			{
+				while (dr.Read())
+				{
+					list.Add(DataReaderToEntity(dr));
+				}
+			}
+			return list;
+		}
+
+		// Gives the text to append to a where clause. Each parameter named here must be added by
+		// AddScopeParameters under the same test.
+		private static string GetScopeCondition(string companyId, string deptId)
+		{
+			string condition = "";
+			if (!string.IsNullOrEmpty(companyId))
+			{
+				condition += " and Company_ID = @Company_ID";
+			}
+			if (!string.IsNullOrEmpty(deptId))
+			{
+				condition += " and Dept_ID = @Dept_ID";
+			}
+			return condition;
+		}
+
+		private static void AddScopeParameters(Database db, DbCommand command, string companyId, string deptId)
+		{
+			if (!string.IsNullOrEmpty(companyId))
+			{
+				db.AddInParameter(command, "@Company_ID", DbType.String, companyId);
+			}
+			if (!string.IsNullOrEmpty(deptId))
+			{
+				db.AddInParameter(command, "@Dept_ID", DbType.String, deptId);
+			}
+		}
 	}
 }
